The tutorial tests only read the turtle and gold labels as whole strings, checked at a few end points. The rule the file itself states, that every dropped turtle takes exactly one from the bag and adds 3.0 m, is never checked drop by drop. Gold is not checked coin by coin either. A drop that took two turtles, skipped a metre step or paid a coin twice would slip through as long as the end points still matched. The tests should pin these step-by-step rules, and cover what happens when an emptied bag gets one turtle back.

The file drives the Tutorial scene through three helpers. Begin starts at storylevel 0 and clicks Start. Climb taps the middle of the screen and waits after each tap. Height reads the height label, drops the trailing m and parses the number with the invariant culture. Only the height label has a numeric reader. The turtle label and the gold label are always compared as exact strings, such as "34", "26", "$5" and "$10". That works for end points, but it makes any check that relates one reading to the next awkward. You cannot write "one less than before" against a string.

So the relationship the header comment states is never tested directly. The comment says each dropped turtle adds 3.0 m, and that one drop turns 9.0 m into 12.0 m and eight more reach 36.0 m. TapsDropTurtlesThatStack checks 9.0m, then 34 and 12.0m, then 26 and 36.0m after Climb(8). Those readings are consistent with one turtle and 3.0 m a drop. They are just as consistent with a run where one drop added 6.0 m and another added nothing, or one tap took two turtles and another took none. CoinsAddFiveOnce has the same gap. It reads $5 after seven climbs and $10 after fourteen, but not what gold does in between.

First I want numeric readers for the other two labels, shaped like Height. Turtles parses the turtle label as an int with the invariant culture, since the label is a bare count such as "34". Gold trims the leading $ from the gold label and parses the rest, so "$5" reads as 5 and "$0" as 0. Both stay static and private to the test class, next to Height, and they use only Play.Label and the standard parse that Height already uses. I considered comparing labels built with string formatting instead, like ("$" + n). That would tie every new check to the label's exact format and still leave no clean way to say "at most one coin more". Parsing once in a helper is simpler.

With these readers, the first new fact walks nine drops one at a time. After Begin it expects 35 turtles and 9.0 m. Then for i from 1 to 9 it calls Climb(1, 2) and expects 35 − i turtles and 9.0 + 3·i metres to one decimal place. For example, after the first drop the old test only knows the label reads "12.0m". The new loop expects Turtles() == 34 and Height() ≈ 12.0. After the fifth drop it expects 30 and 24.0, a reading the existing tests never look at. The loop ends at 26 and 36.0, the same end point TapsDropTurtlesThatStack reaches, so the two facts agree.

I use a two-second wait rather than Climb's default 1.2. The existing fact waits World.Run(2) before it reads 12.0m after the first drop, and I want every intermediate reading taken after the turtle has settled. Nine drops stay well short of the 26 climbs after which PlaneIsSwipedAway finds the plane active, so no plane should interfere. I also record the camera's y before each drop and require it never to fall. The existing fact already checks that the camera rises above 5.5 after the first drop, so a non-decreasing camera across a growing tower is the same expectation in finer steps. The fact closes by asserting that World.Errors is empty, like some of the other scenario facts.

The second new fact covers coins one climb at a time. Gold starts at 0 after Begin, as CoinsAddFiveOnce already asserts with "$0". Then it climbs fourteen times with the default wait. Climb(1) fourteen times is exactly Climb(7) twice, so the timing matches the existing fact. After each climb it requires gold to be a multiple of 5 and to lie in the range from the previous value to the previous value plus 5. That says gold never falls, never pays two coins in one drop, and only moves in $5 steps. It ends by requiring 10, which matches the existing end point. I add this as a separate fact rather than rewriting CoinsAddFiveOnce, so that the original string checks stay exactly as they are.

EmptyBagDropsNothingAndPlaneTapsDropNothing gets sharper rather than looser. Today it empties the bag with ChangeTurtleCount(-35), taps once, and checks that the label reads "0". I take the height right after emptying the bag. I keep that tap and its string assertion, then tap a second time and check that Turtles() is still 0 and the height has not moved. A second tap is a stronger test of "does not go below 0" than a single one.

Then I put one turtle back with ChangeTurtleCount(1) and tap again with a two-second wait. The bag should be back at 0 and the height should be the earlier reading plus 3.0. This pins that the empty-bag state is not sticky: drops resume as soon as the bag has a turtle again. At this point the tower should still read 9.0 m, because the plane tap earlier in the fact dropped nothing. So the expected reading after the refill is 12.0. I compare against the stored value rather than a literal, so the check does not lean on that.

I avoid asserting the label right after ChangeTurtleCount(1). I do not know for certain that the method refreshes the display without a frame, and the fact does not need it. The value that matters is read after the tap and the wait.

PlaneLeftAloneExplodesOnTheTower ends by climbing once more and requiring the height to grow. I read Turtles() before that climb and require it to be above zero. That must hold, since at most 32 of the 35 turtles can have left the bag. I then require exactly one fewer afterwards. The count is relative, so it holds even if some of the 32 taps were absorbed while the plane was active, and the existing comment that the next turtle joins the tower stays true.

The header comment names the helpers the facts use, so I extend it to mention the turtle and gold labels read through Turtles and Gold. The sentence about 3.0 m a drop also becomes one turtle taken and 3.0 m added, because the new fact now checks both halves. Every existing assertion stays. No string check is replaced by a numeric one, and no tolerance is widened. The numeric checks are added alongside.

The edge cases are mostly about parsing. A turtle label of "0" parses to 0, and a gold label of "$0" trims to "0". TrimStart('$') leaves digits untouched, just as TrimEnd('m') does in Height. If a label ever carried something else, such as a thousands separator, int.Parse would throw. That would surface as a test failure, which is the right outcome for a format change. The invariant culture keeps the parse independent of the machine's locale, as Height's comment already explains.

What the new tests pin down is the per-step contract. Each drop takes one turtle and adds 3.0 m, and the camera does not sink. Gold moves in single $5 coins and never falls. An empty bag holds at zero under repeated taps and resumes dropping after a refill. The drop after the plane explosion takes exactly one turtle.

@@ -1,8 +1,9 @@
 /*
  * Plays the Tutorial scene through Begin, which starts at storylevel 0 and clicks Start, and
  * through Climb, which taps the middle of the screen with a wait after each tap. Facts read the
- * height label through Height and the TutorialManager's fields. Each dropped turtle adds 3.0 m:
- * one drop turns 9.0 m into 12.0 m, and eight more reach 36.0 m.
+ * height label through Height, the turtle and gold labels through Turtles and Gold, and the
+ * TutorialManager's fields. Each dropped turtle takes one from the bag and adds 3.0 m: one drop
+ * turns 9.0 m into 12.0 m, and eight more reach 36.0 m.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,18 @@
 		// Drops the trailing m and parses with the invariant culture, so "12.0" reads the same
 		// under any locale.
 		return float.Parse(Play.Label("heightdisplay").TrimEnd('m'), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static int Turtles()
+	{
+		// The turtle label is a bare count, such as "34".
+		return int.Parse(Play.Label("turtledisplay"), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static int Gold()
+	{
+		// Drops the leading $, so "$5" reads as 5.
+		return int.Parse(Play.Label("golddisplay").TrimStart('$'), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	static void Climb(int taps, float wait = 1.2f)
@@ -59,6 +72,25 @@
 	}
 
 	[Fact]
+	public void EachDropTakesOneTurtleAndAddsThreeMetres()
+	{
+		Begin();
+		Assert.Equal(35, Turtles());
+		Assert.Equal(9.0f, Height(), 1);
+		for(int i = 1; i <= 9; i++)
+		{
+			float camera = Camera.main.transform.position.y;
+			Climb(1, 2);
+			// After i drops the bag holds 35 - i and the tower reads 9.0 m plus 3.0 m a drop.
+			Assert.Equal(35 - i, Turtles());
+			Assert.Equal(9.0f + 3 * i, Height(), 1);
+			Assert.True(Camera.main.transform.position.y >= camera);
+		}
+		Assert.Equal("36.0m", Play.Label("heightdisplay"));
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
 	public void EmptyBagDropsNothingAndPlaneTapsDropNothing()
 	{
 		Begin();
@@ -73,10 +105,21 @@
 		Assert.Equal("35", Play.Label("turtledisplay"));
 		plane.SetActive(false);
 		tut.ChangeTurtleCount(-35);
+		float before = Height();
 		Program.Tap(320, 600);
 		World.Run(1);
 		// With the bag emptied by -35, a tap drops nothing and the count does not go below 0.
 		Assert.Equal("0", Play.Label("turtledisplay"));
+		Program.Tap(320, 600);
+		World.Run(1);
+		Assert.Equal(0, Turtles());
+		Assert.Equal(before, Height(), 1);
+		// One turtle put back in the bag is dropped by the next tap, and the tower grows by 3.0 m.
+		tut.ChangeTurtleCount(1);
+		Program.Tap(320, 600);
+		World.Run(2);
+		Assert.Equal(0, Turtles());
+		Assert.Equal(before + 3, Height(), 1);
 	}
 
 	[Fact]
@@ -89,6 +132,24 @@
 		Assert.Equal("$5", Play.Label("golddisplay"));
 		Climb(7);
 		Assert.Equal("$10", Play.Label("golddisplay"));
+	}
+
+	[Fact]
+	public void CoinsComeOneAtATimeInFives()
+	{
+		Begin();
+		int last = Gold();
+		Assert.Equal(0, last);
+		for(int i = 0; i < 14; i++)
+		{
+			Climb(1);
+			int gold = Gold();
+			// Gold never falls, never pays two coins for one drop and only moves in steps of $5.
+			Assert.Equal(0, gold % 5);
+			Assert.InRange(gold, last, last + 5);
+			last = gold;
+		}
+		Assert.Equal(10, last);
 	}
 
 	[Fact]
@@ -158,8 +219,12 @@
 		Assert.True(dead > 1);
 		// the dead fall through the tower, and the next turtle joins it
 		float after = Height();
+		int left = Turtles();
+		Assert.True(left > 0);
 		Climb(1, 1.0f);
 		Assert.True(Height() > after);
+		// the joining turtle is the only one taken from the bag
+		Assert.Equal(left - 1, Turtles());
 	}
 
 	[Fact]
